The status-email test covers only one shape of recipient list: two addresses separated by a semicolon. Nothing checks that a single address with no separator gives a clean From and To header, so a stray or trailing separator in the To line would go unnoticed. The failure email is also checked only for its subject and body, never for who it is addressed to. The listener setup is written inline, so a second scenario would have to repeat it. Cover the one-address case and the failure email's addressing, with the listener startup shared.

Today there is one fact, StatusEmail_ReachesBothAddresses_AndTellsOfFailures. It takes a free port and starts Debian's aiosmtpd through sh with Python's -u flag, redirecting the output into smtp.txt in the run directory. Inside the try it waits until a TcpClient can connect, then makes three runs against the listener. The finally kills the listener. Every check on the From and To headers rests on one input, the /emailTo value "a@x.test; b@x.test". For it the test expects "From: a@x.test" and "To: a@x.test, b@x.test".

That input cannot show how the address list is joined when there is only one entry. The program probably splits /emailTo on semicolons, trims each piece and joins them with ", ". A join that left a trailing separator, or a sender taken from a split that only works when a semicolon is present, would still pass the current checks. A plain single address is also the most common setup a user would type, so it deserves its own case.

The second run, a /driver export without /to, is checked for its subject "Download may have had a problem...", the message "Must have a /to date for this feature" and "0 logs downloaded.". It is never checked for its From or To headers. The failure email is the one that matters most to whoever reads these mails, and the test does not show that it reaches both addresses. I'll add the two header checks to the second message, using the same strings as the first.

A second fact needs its own listener, because each ProgramRun has its own directory and smtp.txt. Copying the Process.Start line, the comment about -u and the TcpClient wait into another method would give two copies of a long shell command. I'll move them into a private StartListener(string received, out int port) beside Messages and WaitUntil. It picks the port with FreePort, starts the process and waits for it to accept connections.

I considered making the listener a disposable fixture class. That would change how the existing test is written more than needed. The try/finally with smtp.Kill() is clear and already in the file's style, so each test keeps its own try/finally and only the startup is shared.

Two details in the helper matter. First, a lambda cannot capture an out parameter, so the port is copied into a local before WaitUntil's condition uses it. Second, today the wait sits inside the caller's try, so a listener that never comes up is still killed by the finally. Once the wait moves into the helper it runs before the caller's try exists. If it fails, the Assert.True in WaitUntil throws and the sh process would leak. The helper therefore catches around the wait, kills the process and rethrows, so a timeout still fails the test and leaves nothing running. In the callers, port is declared before received, as the old int port line was. It is assigned through the out argument, so port.ToString() in the email switches works as before.

The new fact, StatusEmail_WithOneAddress_IsSentFromAndToThatAddress, builds the same data as the first one: driver 1001 with one log at 2026-12-01T08:00:00. It runs with /from 12/01/2026, /emailTo c@x.test, /emailHost 127.0.0.1 and the listener's port. It expects "EMAIL SUCCESSFUL!" in the output and an exit code of 0. It then waits for exactly one message and checks "From: c@x.test" and "To: c@x.test". It also checks that "To: c@x.test," does not appear, which pins down that no separator is left behind. It also checks "Subject: Download Successful..." and "1 logs downloaded." so the message is known to be a real status email and not an empty one. I use a different address from the first test so a match cannot come from copied text.

Compare the two inputs. Under the present lines, "a@x.test; b@x.test" is the only list tried, and it must give "To: a@x.test, b@x.test". Under the new lines that check stays. In addition, "c@x.test" must give "From: c@x.test" and a To header of exactly "To: c@x.test", with no comma after it. The failure run must now also show "From: a@x.test" and "To: a@x.test, b@x.test" in Messages(received)[1].

Nothing is loosened. Every Assert in the existing test stays, including the check that the run without /emailHost prints no "EMAIL" and leaves the count at 2 after the 500 ms pause. The header comment at the top describes what the file runs and names its helpers. I'll extend it to mention the single-address run and StartListener so it stays true. Messages and WaitUntil keep their behaviour. The new test relies on the same ten-second polling window and the same regex over the "MESSAGE FOLLOWS" blocks.

@@ -1,8 +1,9 @@
 /*
  * Starts a local aiosmtpd listener whose printed messages are captured in a file. Runs the
  * downloader with email switches pointed at that listener, then checks what arrives for a success,
- * a failure, and a run with no mail host. Messages splits the captured text into single messages,
- * and WaitUntil polls until the expected number has arrived.
+ * a failure, a run with no mail host, and a run with a single address. StartListener launches the
+ * listener and waits for it to accept connections, Messages splits the captured text into single
+ * messages, and WaitUntil polls until the expected number has arrived.
  */
 using System;
 using System.Diagnostics;
@@ -24,15 +25,11 @@
         {
             using (var run = new ProgramRun(Data("1001:1", Log(1, "1001", "2026-12-01T08:00:00"))))
             {
-                int port = FreePort();
+                int port;
                 string received = Path.Combine(run.Dir, "smtp.txt");
-                // Python's -u keeps output unbuffered, so each message reaches smtp.txt as soon as
-                // it is printed.
-                var smtp = Process.Start(new ProcessStartInfo("sh", "-c \"exec /usr/bin/python3 -u -m aiosmtpd -n -l 127.0.0.1:" + port + " > " + received + "\"") { UseShellExecute = false });
+                var smtp = StartListener(received, out port);
                 try
                 {
-                    // Waits until the listener accepts TCP connections before any run sends mail.
-                    WaitUntil(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
                     string[] email = { "/emailTo", "a@x.test; b@x.test", "/emailHost", "127.0.0.1", "/emailPort", port.ToString() };
 
                     Assert.Contains("EMAIL SUCCESSFUL!", run.Run(new[] { "/from", "12/01/2026" }.Concat(email).ToArray()));
@@ -56,12 +53,41 @@
                     Assert.Contains("Subject: Download may have had a problem...", Messages(received)[1]);
                     Assert.Contains("Must have a /to date for this feature", Messages(received)[1]);
                     Assert.Contains("0 logs downloaded.", Messages(received)[1]);
+                    // The failure email goes to the same list as the success email.
+                    Assert.Contains("From: a@x.test", Messages(received)[1]);
+                    Assert.Contains("To: a@x.test, b@x.test", Messages(received)[1]);
 
                     // With /emailTo but no /emailHost, no email is sent. The pause gives any stray
                     // message time to show up before the count is checked.
                     Assert.DoesNotContain("EMAIL", run.Run("/from", "12/01/2026", "/emailTo", "a@x.test"));
                     Thread.Sleep(500);
                     Assert.Equal(2, Messages(received).Length);
+                }
+                finally { smtp.Kill(); }
+            }
+        }
+
+        [Fact]
+        public void StatusEmail_WithOneAddress_IsSentFromAndToThatAddress()
+        {
+            using (var run = new ProgramRun(Data("1001:1", Log(1, "1001", "2026-12-01T08:00:00"))))
+            {
+                int port;
+                string received = Path.Combine(run.Dir, "smtp.txt");
+                var smtp = StartListener(received, out port);
+                try
+                {
+                    // A single /emailTo address with no semicolon is both the sender and the only
+                    // recipient, with no separator left over.
+                    Assert.Contains("EMAIL SUCCESSFUL!", run.Run("/from", "12/01/2026", "/emailTo", "c@x.test", "/emailHost", "127.0.0.1", "/emailPort", port.ToString()));
+                    Assert.Equal(0, run.ExitCode);
+                    WaitUntil(() => Messages(received).Length == 1);
+                    string message = Messages(received)[0];
+                    Assert.Contains("From: c@x.test", message);
+                    Assert.Contains("To: c@x.test", message);
+                    Assert.DoesNotContain("To: c@x.test,", message);
+                    Assert.Contains("Subject: Download Successful...", message);
+                    Assert.Contains("1 logs downloaded.", message);
                 }
                 finally { smtp.Kill(); }
             }
@@ -82,5 +108,20 @@
             for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
             Assert.True(condition());
         }
+
+        private static Process StartListener(string received, out int port)
+        {
+            port = FreePort();
+            // Python's -u keeps output unbuffered, so each message reaches the file as soon as
+            // it is printed.
+            var smtp = Process.Start(new ProcessStartInfo("sh", "-c \"exec /usr/bin/python3 -u -m aiosmtpd -n -l 127.0.0.1:" + port + " > " + received + "\"") { UseShellExecute = false });
+            // Waits until the listener accepts TCP connections before any run sends mail. The
+            // lambda cannot capture the out parameter, hence the copy; a listener that never comes
+            // up is killed before the failure is passed on.
+            int listening = port;
+            try { WaitUntil(() => { try { new TcpClient("127.0.0.1", listening).Close(); return true; } catch (SocketException) { return false; } }); }
+            catch { smtp.Kill(); throw; }
+            return smtp;
+        }
     }
 }
